The start-level popup always sends an empty power-up list when the player presses Play. The list is created once when the popup is set up, but nothing can ever put a power-up into it. The menu has no way to let the player choose boosters before a level. I want the popup to accept power-up choices and let the menu ask which ones are chosen. The choice must be sent with the load request. Each time the popup opens for a level, it should start with nothing selected, so old choices do not carry into another level.

Today the popup keeps a field `powerUps` of type `List<PowerUpTypes>`, commented as the loaded power-up set. `InstallContents` creates it empty. `StartLevelClicked` passes it to the `GlobalEvent.LOAD_LEVEL` broadcast together with `level` and `false`. Within the lines around it, nothing ever adds to or removes from this list. Every level is therefore started with zero power-ups, whatever the player wants. The receiving side already expects a list of `PowerUpTypes`, so the missing piece is the input, not the transport.

The menu builds this popup in code. It looks it up as a `StartLevelPopup` and wires a "PlayLevel" button to `start.StartLevelClicked`. That code pattern matters for the design. Buttons there are hooked up by passing a method, so the popup needs public entry points that the menu can call from a button or a lambda. The simplest shape is a toggle that takes the `PowerUpTypes` value. A button for a given booster can then call it directly. Next to it I add a query that says whether a type is currently selected, so a button can show its state. I also add a method that clears the whole choice.

I considered an overload that takes an `int`, so that inspector-wired buttons could pass a number. I decided against it. It would need a cast to the enum and a check that the number is a defined value. That check assumes the enum's underlying type is `int`, which is probably true but still has to be checked. The menu wires its buttons in code, so a typed enum parameter is safer and enough.

The toggle itself is a `Contains` check followed by `Remove` or `Add`. This keeps each type in the list at most once. Calling toggle twice returns the list to the same set of types, which is what a push-on, push-off booster button wants. I do not add a cap on the number of power-ups or any cost check. Nothing in this class knows about inventory or prices, and inventing such rules would go past what the popup is responsible for.

The second concern is state between openings. `ShowPopupWithLevelData` is the listener for `GlobalEvent.START_LEVEL`. It stores the level, updates the score text, shows the popup and refreshes the contents. If I only add toggling, a choice made for one level would still be selected the next time the popup opens, even for a different level or after the player backed out. So the method now clears `powerUps` right after storing the new level, before the popup is shown. That way every opening starts empty. I put the clear there, not in `Close`, because that override only runs when the player leaves. `StartLevelClicked` calls `base.Close(false)` and so skips it. Clearing on show covers both paths in one spot.

The third concern is aliasing. At present the very same list instance is broadcast with `LOAD_LEVEL`. That was harmless while the list was always empty and never changed. Once the popup clears and refills the list, the level loader would keep a reference to a collection that the popup later empties. This happens on the next `START_LEVEL`, possibly while that level is still running. So `StartLevelClicked` now broadcasts a new `List<PowerUpTypes>` built from the current selection. The payload type and argument order stay the same, so listeners keep their signatures.

Here is an example. The player opens level 5 and presses Play without touching any booster. Today `LOAD_LEVEL` receives a list with Count 0. Under the new lines it also receives a list with Count 0, now a separate instance. Next, the player opens level 5, toggles one power-up type, toggles a second type, then toggles the first again, and presses Play. Today the result is still Count 0, because toggling does not exist. Under the new lines the list holds exactly the second type, Count 1. If the player then returns to the map and opens level 6, `IsPowerUpSelected` returns false for both types, because the show handler cleared the selection.

Edge cases are few. Toggling before the popup has ever been installed would find `powerUps` null. `InstallContents` is probably run when the popup is set up, before any button can be pressed, so I do not add a guard. Clearing an already empty list is a no-op. The `ClearPowerUps` method gives the menu a way to reset the choice without closing the popup, for example through a reset button. I update the field comment, since "Loaded powerups set" no longer describes a list the player builds.

Nothing else in the popup has to change. `UpdatePlayerScoreFromLevel` and `UpdateContents` do not touch power-ups. `BeforeClose` and the `Close` override keep broadcasting exactly what they did. The `StartLevelClicked` name and its parameterless signature stay, so the existing "PlayLevel" wiring still compiles and behaves the same when no booster is picked.

A test should pin down several things. Toggling a type once makes `IsPowerUpSelected` true, and toggling it again makes it false. Two different types can be selected together, and the same type never appears twice. A `START_LEVEL` broadcast empties the selection. The list delivered with `LOAD_LEVEL` holds the chosen types. Later toggles or a new `START_LEVEL` must not change that delivered list.

@@ -10,7 +10,7 @@
 	private Text levelNumberText;	// The used text component for displaying level number
 	private Text scoreText;		// Used text to show the score
 
-	List<PowerUpTypes> powerUps;  // Loaded powerups set
+	List<PowerUpTypes> powerUps;  // Power-ups picked by the player for the level to start
 
 	/// <summary>
 	/// Adds listeners
@@ -28,8 +28,12 @@
 		GlobalEventManager.RemoveListener<LevelEntity>(GlobalEvent.START_LEVEL, ShowPopupWithLevelData);	
 	}
 	
+	/// <summary>
+	/// Shows the popup for the given level, starting with no power-ups picked
+	/// </summary>
 	void ShowPopupWithLevelData (LevelEntity level) {
 		this.level = level;
+		powerUps.Clear ();
 		UpdatePlayerScoreFromLevel ();
 		ShowPopup ();
 		UpdateContents ();
@@ -85,11 +89,40 @@
 	}
 
 	/// <summary>
+	/// Picks the power-up for the level if it is not picked yet, otherwise drops it
+	/// </summary>
+	/// <param name="powerUp">The power-up to pick or drop</param>
+	public void TogglePowerUp (PowerUpTypes powerUp) {
+		if (powerUps.Contains (powerUp)) {
+			powerUps.Remove (powerUp);
+		} else {
+			powerUps.Add (powerUp);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the power-up is picked for the level
+	/// </summary>
+	/// <param name="powerUp">The power-up to check</param>
+	public bool IsPowerUpSelected (PowerUpTypes powerUp) {
+		return powerUps.Contains (powerUp);
+	}
+
+	/// <summary>
+	/// Drops every picked power-up
+	/// </summary>
+	public void ClearPowerUps () {
+		powerUps.Clear ();
+	}
+
+	/// <summary>
 	/// Called when play level button is hit
 	/// </summary>
 	public void StartLevelClicked () {
 		base.Close (false);
-		GlobalEventManager.Broadcast (GlobalEvent.LOAD_LEVEL, level, powerUps, false);
+		// Send a copy so later picks in this popup do not change the running level
+		List<PowerUpTypes> chosenPowerUps = new List<PowerUpTypes> (powerUps);
+		GlobalEventManager.Broadcast (GlobalEvent.LOAD_LEVEL, level, chosenPowerUps, false);
 	}
 
 	/// <summary>
